When several pins are selected, the note editor always shows the alignment and its offset as blank, even if every pin has the same values. The other settings show the shared value and only go mixed when the pins differ. Alignment and offset should behave the same way, each judged separately, so a user can see what a group of pins has in common and adjust the offset without choosing the alignment again. Where the pins differ in either, changing something else, such as the font, must still leave their alignments and offsets out of the change.

The cause is in how SetValue fills the alignment controls. For every other setting but the font it takes the first pin's value, walks the remaining pins and clears a same flag on the first difference. For alignment it only tests vals.Length > 1. If that holds, the combo text is emptied and AlignOffsetText gets a Property built with the flag constructor, whatever the pins contain. The first pin's verticalAlign and vAlignOffset are read near the top, but only the single-pin branch uses them.

Take two pins with the same alignment, other than None or Unknown, and an offset of 2 each. Today the combo is blank and the offset is blank. GetVAlign returns Unknown for blank combo text, so the command receives Unknown and, since the offset text is empty, a null offset. The comment on the combo's handler says the offset editor's state depends on the chosen alignment, so the user must choose the alignment again before typing a new offset. With the new lines the combo shows the shared alignment and the box shows 2.

The simplest step would be two more same flags in the loop. SetValue already has eight flags, eight comparisons and five checkbox ternaries that each repeat the same idea, and two more would make it longer still. I would rather state the rule once. AllSame takes the pins and a reader for one setting, and says whether every pin matches the first. SharedCheckState builds on it for the boolean settings. SetValue then names each boolean setting once, and the names the later code relies on, such as sameNoteType, noteType and fonts, keep their meaning.

For the reader I use Converter rather than Func, because it sits in the core library from the generics era and needs no further reference. The comparison uses EqualityComparer<T>.Default, which for the booleans, the enums and the prefix string gives the same answer as the != operators it replaces. A null prefix against an empty one still counts as a difference.

The offset needs more care, because it is a ValueHolder and != on two holders might only compare references. What matters to the user is what the box would show, so GetOffsetText builds a Property the same way the editor does and compares its ValueString(). The prefix is already read from its own editor through that method. If ValueString() rounds, two offsets that differ only beyond the displayed precision count as equal. That has to be checked, though it matches what the user would see.

A pin without an offset is shown today as 0 in the default unit. I keep that rule in GetOffset and use it for the comparison and the display alike. A pin with no offset and a pin with an explicit 0 in the same default unit should therefore agree, and the box shows 0. This is the same substitution a single pin already gets.

The harder part is what goes back out. PrepareCommand packs all current control states into one command, so a change of font also carries whatever alignment is displayed. Suppose two pins share an alignment but have offsets 2 and 5. The combo should now show the shared alignment while the offset stays blank, which would send a real alignment together with a null offset. I do not know that the command treats a null offset as leave alone when it comes with a real alignment; it might clear the offset.

One way out is to show the alignment only if the offsets agree as well. That is safe, but it hides something the pins really share, and it would be just as puzzling as the present blank. Instead I keep the display honest and control what is sent. A field, _holdVAlign, is set whenever the pins differ in alignment or in offset. While it is set, PrepareCommand sends Unknown and null, exactly the pair a multiple selection with untouched alignment controls sends today.

The hold has to end as soon as the user makes a choice in either control. Both handlers therefore go through OnVAlignChanged, which clears the hold before raising ValueChanged. The order matters because a subscriber may well call PrepareCommand from inside that event. The clearing is skipped while _killEvents is true, since SetValue assigning the controls fires the same handlers and is not a user choice. LoadVAlign also sets the field last, after both controls are filled.

With offsets 2 and 5 and a shared alignment, changing the font now sends Unknown and null, as today. Typing 3 into the offset box sends the shared alignment and 3 for both pins. Choosing a different alignment without typing an offset sends that alignment and null, which is also what happens today. If the alignments differ but both offsets are 2, the box shows 2, and choosing an alignment sends it with 2 instead of with null.

When the pins agree on both, nothing is held back, so a font change on that group now carries the alignment and offset where it used to carry Unknown and null. Each pin receives the values already displayed for it, except that a pin without an offset may be given an explicit 0. A single pin already gets the same from the single-pin branch, so I accept it for a group. The order of the command's arguments and their types stay as they are.

Clearing the combo for differing alignments deserves a word. The present code sets its Text to an empty string, which on a drop-down list is an indirect way to drop a selection. The two note type combos use SelectedIndex = -1 for the same purpose, so LoadVAlign does too. GetVAlign returns Unknown either way, since it checks both for empty text and for a null selected item.

I leave the explicit disabling of the alignment controls at the start of the load where it is, and let SetControls decide the final state. The multi-pin branch repeated that disabling, and the repetition goes. GetVAlign itself keeps reporting what is on display, because the offset editor should become usable when a shared alignment is shown, even while the hold applies. Only PrepareCommand needs to know about the hold, so the check belongs there and not in GetVAlign, and the comments on both say so.

Tests should load two pins agreeing on alignment and offset and expect both shown, then load pins differing only in offset and expect the alignment shown, the offset blank and a font change sending Unknown and null. A third case should type an offset in that state and expect the shared alignment with the typed value. Loading a differing group and then an agreeing one should show that the hold does not linger. A single pin with no offset should still show 0, and loading any selection should raise no ValueChanged. The mixed checkboxes, note types, prefix and font list deserve a check as well, because the comparison of the first three moves into the new helpers and the fonts are collected in a loop of their own.

@@ -5,7 +5,9 @@
  * from raising ValueChanged. Later user edits go through OnNoteChanged to raise ValueChanged, and
  * PrepareCommand packs the current control states into one CmdN2DChangePinNoteSupport. SetControls
  * recomputes which controls are enabled from the checkbox states, and GetVAlign reads the
- * alignment choice back, giving Unknown whenever it does not apply.
+ * alignment choice back, giving Unknown whenever it does not apply. With several pins, alignment
+ * and offset are each shown where all pins agree, and _holdVAlign keeps both out of the command
+ * while the pins differ in either and the user has not touched them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     /// fill reporting a user edit.
     /// </summary>
     private bool _killEvents;
+
+    /// <summary>
+    /// True while the loaded pins differ in alignment or offset and the user has changed neither.
+    /// PrepareCommand then sends no alignment and no offset, so an edit of another setting does not
+    /// flatten the differences.
+    /// </summary>
+    private bool _holdVAlign;
     #endregion
 
     #region Constructors
@@ -86,9 +95,12 @@
         String innerNotePrefix = this.tbInnerNotePrefix.Property.ValueString();
         CheckState showUnits = this.chkShowUnits.CheckState;
         CheckState alignText = chkAlignText.CheckState;
-        VAlignEnum verticalAlign = GetVAlign();
-        // An empty offset text is sent as null; otherwise a Clone of the editor's holder is sent.
-        ValueHolder vAlignOffset = this.AlignOffsetText.Property.ValueHolder.StrVal != "" ? this.AlignOffsetText.Property.ValueHolder.Clone() : null;
+        // The combo may show an alignment that the pins share although their offsets differ. Until
+        // the user changes one of the two, the alignment goes out as Unknown.
+        VAlignEnum verticalAlign = _holdVAlign ? VAlignEnum.Unknown : GetVAlign();
+        // An offset that is empty or held back is sent as null; otherwise a Clone of the editor's
+        // holder is sent.
+        ValueHolder vAlignOffset = !_holdVAlign && this.AlignOffsetText.Property.ValueHolder.StrVal != "" ? this.AlignOffsetText.Property.ValueHolder.Clone() : null;
 
         foreach (Object occ in changedobj)
         {
@@ -107,7 +119,9 @@
 
     /// <summary>
     /// If any value is not an OccNPin, the control is disabled and the method returns before the
-    /// controls are touched. An empty array skips loading and only reruns SetControls.
+    /// controls are touched. An empty array skips loading and only reruns SetControls. Each setting,
+    /// alignment and offset included, shows the shared value where all pins agree and a mixed state
+    /// where they do not.
     /// </summary>
     public void SetValue(object[] vals, object[] senders)
     {
@@ -125,67 +139,36 @@
       if (vals.Length != 0)
       {
         Enabled = true;
-        // The first pin supplies the reference values, and every other pin is compared against
-        // them.
-        OccNPin pinNote = (OccNPin)vals[0];
-
-        // get properties values from first pin
-        bool defaults = pinNote.Default;
-        bool showNote = pinNote.ShowNote;
-        bool showInnerNote = pinNote.ShowInnerNote;
-        FanOutPinNote noteType = pinNote.NoteType;
-        FanOutInnerPinNote innerNoteType = pinNote.InnerNoteType;
-        String innerNotePrefix = pinNote.InnerNotePrefix;
+        List<OccNPin> pins = new List<OccNPin>();
+        // Fonts are collected from every pin so that fontNoteEditor receives all of them rather
+        // than a single compared value.
         List<Object> fonts = new List<Object>();
-        fonts.Add(pinNote.NoteFont);
-        bool showUnits = pinNote.ShowUnits;
-        bool alignText = pinNote.AlignText;
-        VAlignEnum verticalAlign = pinNote.VAlign;
-        // A pin with no offset is shown as 0 in the default unit of the STRING unit class.
-        ValueHolder vAlignOffset = pinNote.VAlignOffset ?? new ValueHolder(0d, Core.Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.STRING));
+        foreach (Object ob in vals)
+        {
+          OccNPin nPin = (OccNPin)ob;
+          pins.Add(nPin);
+          fonts.Add(nPin.NoteFont);
+        }
+
+        // Where the pins agree, the first pin supplies the value shown.
+        FanOutPinNote noteType = pins[0].NoteType;
+        FanOutInnerPinNote innerNoteType = pins[0].InnerNoteType;
+        String innerNotePrefix = pins[0].InnerNotePrefix;
+        bool sameNoteType = AllSame(pins, pin => pin.NoteType);
+        bool sameInnerNoteType = AllSame(pins, pin => pin.InnerNoteType);
+        bool sameInnerNotePrefix = AllSame(pins, pin => pin.InnerNotePrefix);
 
         // These are switched off first; SetControls at the end decides their final state.
         lbVAlign.Enabled = lbVAlignOffset.Enabled = this.cmbVAlignType.Enabled = this.AlignOffsetText.Enabled = false;
 
-        bool sameDefaults = true;
-        bool sameShowNote = true;
-        bool sameShowInnerNote = true;
-        bool sameNoteType = true;
-        bool sameInnerNoteType = true;
-        bool sameInnerNotePrefix = true;
-        bool sameShowUnits = true;
-        bool sameAlignText = true;
-
-        // check other pin notes
-        if (vals.Length > 1)
-        {
-          // Any pin that differs clears the matching same flag. Fonts are collected from every pin
-          // so that fontNoteEditor receives all of them rather than a single compared value.
-          for (int i = 1; i < vals.Length; i++)
-          {
-            OccNPin nPin = (OccNPin)vals[i];
-            if (defaults != nPin.Default) sameDefaults = false;
-            if (showNote != nPin.ShowNote) sameShowNote = false;
-            if (showInnerNote != nPin.ShowInnerNote) sameShowInnerNote = false;
-            if (noteType != nPin.NoteType) sameNoteType = false;
-            if (innerNoteType != nPin.InnerNoteType) sameInnerNoteType = false;
-            if (innerNotePrefix != nPin.InnerNotePrefix) sameInnerNotePrefix = false;
-            fonts.Add(nPin.NoteFont);
-            if (showUnits != nPin.ShowUnits) sameShowUnits = false;
-            if (alignText != nPin.AlignText) sameAlignText = false;
-          }
-        }
-
         // set controls content
-        this.chkDefaults.CheckState = sameDefaults ? ToCheckState(pinNote.Default) : CheckState.Indeterminate;
-        this.chkShowNote.CheckState = sameShowNote ? ToCheckState(pinNote.ShowNote) : CheckState.Indeterminate;
-        this.chkShowInnerNote.CheckState = sameShowInnerNote ? ToCheckState(pinNote.ShowInnerNote) : CheckState.Indeterminate;
-        // A differing flag shows as Indeterminate. Otherwise the first pin's bool becomes Checked
-        // or Unchecked.
-        this.chkShowUnits.CheckState = sameShowUnits ? ToCheckState(pinNote.ShowUnits) : CheckState.Indeterminate;
-        this.chkAlignText.CheckState = sameAlignText ? ToCheckState(pinNote.AlignText) : CheckState.Indeterminate;
-
-        PropDef stringPropDef = new PropDef(UNIT_CLASS.STRING, "PlaceHolder", PROP_TYPE.STRING);
+        this.chkDefaults.CheckState = SharedCheckState(pins, pin => pin.Default);
+        this.chkShowNote.CheckState = SharedCheckState(pins, pin => pin.ShowNote);
+        this.chkShowInnerNote.CheckState = SharedCheckState(pins, pin => pin.ShowInnerNote);
+        this.chkShowUnits.CheckState = SharedCheckState(pins, pin => pin.ShowUnits);
+        this.chkAlignText.CheckState = SharedCheckState(pins, pin => pin.AlignText);
+
+        PropDef stringPropDef = CreatePlaceHolderDef();
         // When prefixes differ, the Property is built with the flag constructor instead of a
         // value.
         this.tbInnerNotePrefix.Property = sameInnerNotePrefix ? new Property(stringPropDef, new ValueHolder(innerNotePrefix)) : new Property(stringPropDef, true);
@@ -226,21 +209,7 @@
         this.cmbInnerNoteType.SelectedIndex = sameInnerNoteType ? selectedItem : -1;
 
         // verticalAlign properties
-        PropDef vAlignPropDef = new PropDef(UNIT_CLASS.STRING, "PlaceHolder", PROP_TYPE.STRING);
-        // Alignment is not compared across pins. With several pins the combo text is cleared,
-        // which makes GetVAlign return Unknown.
-        if (vals.Length > 1)
-        {
-          this.AlignOffsetText.Enabled = this.cmbVAlignType.Enabled = false;
-          this.cmbVAlignType.Text = string.Empty;
-          this.AlignOffsetText.Property = new Property(vAlignPropDef, true);
-        }
-        else
-        {
-          // With a single pin, that pin's alignment and offset are shown.
-          this.cmbVAlignType.SetValue(new object[] { verticalAlign }, new object[] { this });
-          this.AlignOffsetText.Property = new Property(vAlignPropDef, vAlignOffset);
-        }
+        LoadVAlign(pins);
       }
       // The flag is cleared before SetControls, so later user edits raise ValueChanged again.
       _killEvents = false;
@@ -313,14 +282,14 @@
     private void cmbVAlignType_SelectedValueChanged(object sender,
       EventArgs e)
     {
-      OnNoteChanged();
+      OnVAlignChanged();
       SetControls();
     }
 
     private void AlignOffsetText_ValueChanged(object sender,
       EventArgs e)
     {
-      OnNoteChanged();
+      OnVAlignChanged();
     }
 
     private void tbInnerNotePrefix_ValueChanged(object sender,
@@ -352,6 +321,55 @@
       }
     }
 
+    /// <summary>
+    /// Reports a change of alignment or offset. A user edit of either one ends the hold on both,
+    /// and it does so before ValueChanged is raised, so that a command prepared from inside that
+    /// event already carries the new choice.
+    /// </summary>
+    private void OnVAlignChanged()
+    {
+      if (!_killEvents)
+      {
+        _holdVAlign = false;
+      }
+      OnNoteChanged();
+    }
+
+    /// <summary>
+    /// True when read gives the same value for every pin. The list must hold at least one pin, and
+    /// a single pin always agrees with itself.
+    /// </summary>
+    private static bool AllSame<T>(List<OccNPin> pins, Converter<OccNPin, T> read)
+    {
+      EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+      T first = read(pins[0]);
+      for (int i = 1; i < pins.Count; i++)
+      {
+        if (!comparer.Equals(first, read(pins[i])))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// A flag on which the pins differ shows as Indeterminate. Otherwise the first pin's bool
+    /// becomes Checked or Unchecked.
+    /// </summary>
+    private CheckState SharedCheckState(List<OccNPin> pins, Converter<OccNPin, bool> read)
+    {
+      return AllSame(pins, read) ? ToCheckState(read(pins[0])) : CheckState.Indeterminate;
+    }
+
+    /// <summary>
+    /// The definition behind the text editors of this control, which show plain strings.
+    /// </summary>
+    private static PropDef CreatePlaceHolderDef()
+    {
+      return new PropDef(UNIT_CLASS.STRING, "PlaceHolder", PROP_TYPE.STRING);
+    }
+
     private CheckState ToCheckState(bool value)
     {
       if (value)
@@ -389,7 +407,8 @@
 
     /// <summary>
     /// Returns Unknown when defaults apply, when no note is shown, when the combo text is blank, or
-    /// when nothing is selected. Otherwise it returns the selected enum value.
+    /// when nothing is selected. Otherwise it returns the selected enum value. This is the alignment
+    /// on display; PrepareCommand does not send it while _holdVAlign is set.
     /// </summary>
     private VAlignEnum GetVAlign()
     {
@@ -409,6 +428,49 @@
         return (VAlignEnum)cmb.val;
       }
       return VAlignEnum.Unknown;
+    }
+
+    /// <summary>
+    /// Shows the alignment and the offset of the pins, each one on its own: the shared value where
+    /// all pins agree, and a blank where they differ.
+    /// </summary>
+    private void LoadVAlign(List<OccNPin> pins)
+    {
+      bool sameVAlign = AllSame(pins, pin => pin.VAlign);
+      bool sameOffset = AllSame(pins, pin => GetOffsetText(pin));
+
+      if (sameVAlign)
+      {
+        this.cmbVAlignType.SetValue(new object[] { pins[0].VAlign }, new object[] { this });
+      }
+      else
+      {
+        // No selection makes GetVAlign return Unknown.
+        this.cmbVAlignType.SelectedIndex = -1;
+      }
+
+      PropDef vAlignPropDef = CreatePlaceHolderDef();
+      this.AlignOffsetText.Property = sameOffset ? new Property(vAlignPropDef, GetOffset(pins[0])) : new Property(vAlignPropDef, true);
+
+      // Set last, once both controls are filled.
+      _holdVAlign = !sameVAlign || !sameOffset;
+    }
+
+    /// <summary>
+    /// A pin with no offset is shown as 0 in the default unit of the STRING unit class.
+    /// </summary>
+    private static ValueHolder GetOffset(OccNPin pin)
+    {
+      return pin.VAlignOffset ?? new ValueHolder(0d, Core.Settings.Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.STRING));
+    }
+
+    /// <summary>
+    /// The offset as text, built from the same kind of Property that the offset editor receives.
+    /// Offsets are compared by this text, since two pins hold separate ValueHolder objects.
+    /// </summary>
+    private static String GetOffsetText(OccNPin pin)
+    {
+      return new Property(CreatePlaceHolderDef(), GetOffset(pin)).ValueString();
     }
     #endregion
 
